The simulation layer only decides whether it is shown when a new match state begins. If the game moves between AI and manual play partway through a state, the layer stays wrongly visible or hidden until the next state. Its panels are also told about updates and exits of states whose start they never heard of. The layer should follow the play mode while a state is running, and its panels should get updates and an exit only for a state they were told had begun. States that never show the layer should leave the panels alone.

The layer makes one visibility decision per state. OnEnter calls SetActive(state), which turns the state into a bool that is gameMgr.isAIGame for the listed states and false for any other, and hands that to the base SetActive. Nothing looks at isAIGame again until the next OnEnter, so the answer is a snapshot of the mode at the moment the state began.

The second half of the problem is in the forwarding. OnEnter returns early when isActive is false, so in a manual game the panels do not hear that the state started. OnUpdate and OnExit only check that stateUIs is not null, and pass the call on regardless. The existing comment in OnEnter says as much. A panel that prepares something in OnEnter and uses it in OnUpdate is therefore run without its preparation whenever the layer is hidden.

Take StateType.Hit entered while isAIGame is false, with the mode going to true halfway through. Today OnEnter hides the layer and returns, each OnUpdate(Hit) still reaches the panels, the flip changes nothing on screen, and OnExit(Hit) arrives at panels that never saw the matching OnEnter. The layer appears only when the following state is entered. What I want is that the first OnUpdate after the flip shows the layer, gives the panels OnEnter(Hit), and carries on with OnUpdate(Hit) and later OnExit(Hit).

The opposite direction matters too. Hit entered with isAIGame true shows the layer and sends OnEnter(Hit). If the player then goes manual, today the layer stays up, still receiving updates, until another state begins. With the new lines the next OnUpdate sends the panels OnExit(Hit), hides the layer, and sends nothing more for that state, including when the game itself calls OnExit(Hit).

To do this I need to remember whether the panels are currently in step with the game, so I add a private isFollowing flag beside stateUIs. OnEnter sets it, OnUpdate and OnExit go by it. I prefer it to reading isActive in all three callbacks, because isActive describes the visibility of the object and could be altered by anyone who holds the layer, whereas what I need to know is whether the panels received an OnEnter.

The same reasoning settles what OnUpdate compares. It sets the wanted answer for the state against isFollowing, and not against isActive. If some other code hides the whole layer on purpose during an AI game, a comparison with isActive would switch it back on at every update. Comparing with the remembered flag means the layer is touched only when the mode itself has changed the answer, and on an ordinary update SetActive is not called at all.

The wanted answer has to be available without the side effect of showing or hiding. SetActive(StateType) currently mixes the two, so I move the switch into a private IsShownIn(state) that returns gameMgr.isAIGame for the listed states and false otherwise. SetActive(StateType) stays public with the same signature and the same result, as one line that passes that answer to the base SetActive. The list of states is left as it is.

An obvious alternative is to react in OnChangeManual, straight after gameInterface.OnManualMode(false). I decide against it. That handler covers only the menu's own button, and the name onReserve_Manual in the wiring suggests the change may take effect later than the click, though that is an inference. Checking in OnUpdate catches every route by which isAIGame changes, at the cost of one switch and one property read per update and a delay of at most one update.

Order within a switch should match what panels see in normal play. When the layer joins, it is shown first and the panels get OnEnter second, as OnEnter already does. When it leaves, the panels get OnExit while the layer is still visible, and it is hidden afterwards. That suits a panel that wants to stop an animation or reset a label before its parent goes inactive. After joining, the same call goes on to forward OnUpdate, so no update is lost.

OnExit deliberately does not consult the mode. If isAIGame flips after the last OnUpdate but before OnExit, the panels have had OnEnter and must still get their OnExit, and in the other direction they must not be given one. Going by isFollowing alone gives both. The flag is left as it is after an exit, since the next OnEnter decides it afresh anyway.

Teardown needs care, because OnUpdate now reads gameMgr where earlier it touched only stateUIs. gameMgr is reached through Match.Instance, which may already be gone when a late update arrives after Clear. So OnUpdate returns on a null stateUIs before asking anything about the mode. Clear also resets isFollowing, so that a layer initialised again in the middle of a state starts out of step and is brought in with a proper OnEnter on its first update.

One behaviour change is wider than the mode switch itself. Panels no longer receive OnUpdate or OnExit in manual play, nor in any state outside the list. A panel that quietly relied on those calls while hidden would notice. I think that is the right outcome, since such a panel has been running without its OnEnter, but the registered panels should be read through once for work they do in OnUpdate that is not about display.

GamePlaySceneUI loads this layer into its SimulPlay slot, and its call does not depend on anything I touch. The layer used for manual play probably makes its own decision at state entry. If it does, the two could overlap, or both be hidden, for the rest of the state in which the mode changes. That still has to be checked, and if so the manual layer would want the same treatment.

A test should use a recording IGameStateUI and a switchable isAIGame. With the mode off at entry and on midway, it should record OnEnter(Hit), OnUpdate(Hit), OnExit(Hit) in that order. With the mode on at entry and off midway, it should record exactly one OnExit(Hit) and no update after it. With the mode off throughout, it should record nothing. With the mode flipping just before OnExit, entry and exit should still pair up. Finally, an OnUpdate after Clear should return without reading the game manager.

@@ -3,7 +3,9 @@
  * state-UI collection, sizes the panel slots from MatchUI.Max, then loads each panel through
  * LoadUI, which also registers any panel carrying an IGameStateUI component. The game's state
  * callbacks reach those panels through OnEnter, OnUpdate and OnExit, and OnEnter first shows or
- * hides the whole layer with SetActive. Button callbacks link the panels: the menu's time button
+ * hides the whole layer with SetActive. OnUpdate repeats that decision when the game moves between
+ * AI and manual play in the middle of a state, and the panels then get the OnEnter or OnExit that
+ * belongs to the switch. Button callbacks link the panels: the menu's time button
  * and the interface's menu-reserve event open the pause popup, the popup opens the options, and
  * the lineup button swaps the lineup and situation panels.
  */
@@ -48,9 +50,15 @@
 
 	/// <summary>
 	/// Holds the IGameStateUI components found on loaded panels; it is null after Clear, which is
-	/// why every use checks it.
+	/// why LoadUI and the state callbacks check it.
 	/// </summary>
 	GameStateUI	stateUIs		{ get; set; }
+	/// <summary>
+	/// True when the panels in stateUIs were told that the running state began. Only then do they
+	/// get its OnUpdate and OnExit. It is kept apart from isActive, which other code can change by
+	/// showing or hiding the layer.
+	/// </summary>
+	bool		isFollowing		{ get; set; }
 	DataManager	dataMgr			{ get { return Match.Instance.dataMgr ; }}
 	GameManager	gameMgr			{ get { return Match.Instance.gameMgr ;	}}
 	GameInfo	gameInfo		{ get { return gameMgr.gameInfo ;		}}
@@ -111,7 +119,9 @@
 		pausePopupUI		= null;
 		optionUI			= null;
 
-		// Once this is null, the state callbacks do nothing until Init runs again.
+		// Once stateUIs is null, no state callback reaches a panel until Init runs again. The flag
+		// is reset so that a layer initialised in the middle of a state starts with an OnEnter.
+		isFollowing			= false;
 		stateUIs.Clear();
 		stateUIs			= null;
 		
@@ -138,6 +148,43 @@
 		return ui;
 	}
 	
+	/// <summary>
+	/// Brings the layer and its panels in line with the play mode while a state is running. It
+	/// does nothing unless the mode has changed the answer since the panels were last told.
+	/// The caller makes sure that stateUIs exists.
+	/// </summary>
+	void SyncFollowing(StateType state)
+	{
+		bool	isShown		= IsShownIn(state);
+
+		if(isShown == isFollowing)	return;
+
+		if(isShown)	StartFollowing(state);
+		else		StopFollowing(state);
+	}
+
+	/// <summary>
+	/// Joins a state that is already running: the layer is shown first, as in OnEnter.
+	/// </summary>
+	void StartFollowing(StateType state)
+	{
+		SetActive(state);
+
+		isFollowing	= true;
+		stateUIs.OnEnter(state);
+	}
+
+	/// <summary>
+	/// Leaves a state that is still running: the panels finish while the layer is still visible.
+	/// </summary>
+	void StopFollowing(StateType state)
+	{
+		isFollowing	= false;
+		stateUIs.OnExit(state);
+
+		SetActive(state);
+	}
+	
 	void OnChangeManual()
 	{
 		gameInterface.OnManualMode(false);
@@ -205,28 +252,43 @@
 	{
 		SetActive(state);
 
-		// This reads the flag that SetActive just set, so in a non-AI game the panels get no
-		// OnEnter; OnUpdate and OnExit forward without this check.
-		if(!isActive)	return;
-
-		if(stateUIs != null)stateUIs.OnEnter(state);
+		// The answer that SetActive just used also decides whether the panels hear of this state,
+		// so in a non-AI game they get no OnEnter.
+		isFollowing	= stateUIs != null && IsShownIn(state);
+
+		if(isFollowing)	stateUIs.OnEnter(state);
 	}
 
 	public void OnUpdate(StateType state)
 	{
-		if(stateUIs != null)stateUIs.OnUpdate(state);
+		// Checked before the play mode is read, because the game manager may be gone after Clear.
+		if(stateUIs == null)	return;
+
+		SyncFollowing(state);
+
+		if(isFollowing)	stateUIs.OnUpdate(state);
 	}
 
 	public void OnExit(StateType state)
 	{
-		if(stateUIs != null)stateUIs.OnExit(state);
+		// Goes by what the panels were told and not by the current mode, so that a mode change
+		// just before the exit cannot separate an OnEnter from its OnExit.
+		if(stateUIs != null && isFollowing)	stateUIs.OnExit(state);
 	}
 
 	public void SetActive(StateType state)
 	{
-		// Any state not listed below leaves this false and hides the UI; for example StateType.Hit
-		// shows it only when gameMgr.isAIGame is true.
-		bool	isActive	= false;
+		((UIBase)this).SetActive(IsShownIn(state));
+	}
+
+	/// <summary>
+	/// Tells whether the layer belongs on screen in the given state under the current play mode,
+	/// without showing or hiding anything.
+	/// </summary>
+	bool IsShownIn(StateType state)
+	{
+		// Any state not listed below hides the UI; a listed one, for example StateType.Hit, shows
+		// it only when gameMgr.isAIGame is true.
 
 		switch(state)
 		{
@@ -256,10 +318,9 @@
 		case	StateType.Pause				:
 		case	StateType.GameEnd			:
 		case	StateType.GameExit			:
-			isActive	= gameMgr.isAIGame;
-			break;
+			return gameMgr.isAIGame;
 		}
 
-		((UIBase)this).SetActive(isActive);
+		return false;
 	}
 }
